CreateNewElementsByXPath can append several children with the same name, but the path methods can only ever reach the first of them again. There is no way to set a value on the second port of a device, or to add a child under it. Paths should accept a one-based position, as in 'device/port[2]/@number'. The next free position should be created like any missing element. A larger gap, a malformed position, or a position on the element being appended should raise XmlException. Paths without positions must behave as they do today.

The two public path methods do not fit together well. CreateNewElementsByXPath always appends, so calling it repeatedly with the same path gives a parent several children of one name. Resolving a path, though, goes through EnsureElementHierarchy, which takes each segment as a plain element name and asks for parent.Element(pathToken). That returns the first match, so every later sibling is out of reach by path.

The natural thing to try is XPath's own positional form, since the parameters are called xpath. Today it fails. With a device holding two ports, the element path 'device/port[2]' splits into 'device' and 'port[2]'. The first segment resolves, then the string 'port[2]' is converted to an XName, and the square bracket is not allowed in a name, so an XmlException comes out. The exception complains about a character in a name and says nothing about positions.

That failure is also what makes the syntax safe to claim. No valid element name ends with a closing bracket, so no path that resolves today can contain such a segment. Giving it a meaning takes nothing away from existing callers. Those I know of pass paths like 'device/port/@number' and 'device/slot', which contain no brackets; the wizard pages probably do the same, and a bracketed segment would already be failing for them.

I consider handing the whole path to the XPath extensions of System.Xml and decide against it. An XPath query finds nodes but cannot create what is missing, and creating missing elements is the point of this class. The header also states that paths are split by plain string rules rather than evaluated. Full predicates would raise the question of what to build when nothing matches. A position has a clear answer to that, so I support positions only.

Another option is an extra index parameter on UpdateValuesByXPath. It takes a params array of pairs, though, and a path may need a position on more than one segment, for example the third pin of the second slot. Keeping the position inside the segment handles that without touching any signature.

Parsing belongs in one small helper that turns a segment into a name and an optional position. A segment that does not end with a closing bracket comes back whole with no position. Otherwise the text between the last opening bracket and the end must be digits only, at least 1, with a non-empty name before it. I parse with NumberStyles.None and the invariant culture, which means one more using directive for System.Globalization. Signs and blanks are refused, so 'port[+2]' and 'port[ 2 ]' are errors, as are 'port[0]', 'port[]' and 'port[last()]'.

The child lookup then works with a position that defaults to 1. It takes at most that many children of the name. If it gets the full number, the last of them is the answer. For a plain segment this means the first child of the name when there is one and a new child at the end when there is none, which is exactly what the present loop does.

With the two ports above, 'device/port[2]' now parses to device without a position and port with position 2. The lookup takes two ports and returns the second, so setting 'device/port[2]/@number' to 504 changes that port and leaves the first alone. The path 'device/port' still leads to the first port, both before and after.

The missing case needs a decision. If the device has one port, asking for 'port[2]' finds one sibling, which is one short, so a second port is appended and returned. That matches how missing elements are created along the way now, and it lets a caller fill ports 1, 2 and 3 in order. Asking for 'port[3]' on the same device would need an empty second port that nobody asked for. I would rather raise an XmlException stating how many there are than invent filler elements in a configuration.

CreateNewElementsByXPath profits from the same resolution for everything before its last segment. For 'device/slot[2]/pin' the parent path is 'device/slot[2]' and the child name is 'pin', so the pin lands under the second slot. The last segment is different: the new element always goes after its siblings, so a position there would either be ignored or promise an insertion that never happens. I reject it with an XmlException. Such a path already ends in an XmlException, since the bracket cannot be part of a name, but now the message gives the real reason, and the check comes before the parent path is resolved, so nothing is created first.

There is an ordering point in EnsureElementHierarchy. Parsing segment by segment inside the loop would let 'rack/port[x]' create a rack and only then fail. I parse all segments up front, so a malformed position leaves the tree untouched. A gap can only be detected during the walk, because it depends on the children present. So 'rack/port[3]' on a root without a rack leaves an empty rack behind. The present loop has the same property when a later segment is not a valid name, and undoing it would take a detached branch that I do not think is worth it here, so the documentation says so instead.

Namespaced segments deserve a look, because XName accepts the expanded form with the namespace in braces. Looking only at the end of the segment and searching for the last opening bracket keeps a segment like '{urn:x}port[2]' working, with '{urn:x}port' as the name. A stacked form like 'port[1][2]' leaves 'port[1]' as the name, which the XName conversion refuses, so it still fails.

The comments have to follow. The file header says the first existing child of each name is reused, and the comment in EnsureElementHierarchy says each segment is a plain element name; both stop being the whole truth. Both public path methods also deserve a summary that states the position rule, since the syntax is invisible in the signatures and callers would otherwise have to guess whether counting starts at zero or one.

Tests should pin the second of two ports being updated while the first keeps its value, the next free position being created, and a gap of two raising XmlException without adding a port. Each malformed form should raise XmlException and leave the tree unchanged, including when an earlier segment is missing. For CreateNewElementsByXPath, one case should add a child under the second slot and one should refuse a position on the last segment. A plain path against repeated siblings should still reach the first, which guards today's behaviour.

@@ -2,13 +2,15 @@
  * Builds and edits XElement trees from slash-separated paths, creating missing intermediate
  * elements along the way. CreateNewElementsByXPath always appends a new element, while
  * UpdateValuesByXPath sets element text or attribute values in place; both resolve paths through
- * EnsureElementHierarchy, which reuses the first existing child of each name. Paths are split by
- * plain string rules, with '/@' marking an attribute, rather than evaluated as XPath.
+ * EnsureElementHierarchy, which reuses the first existing child of each name, or the one picked by
+ * a one-based position such as 'port[2]'. Paths are split by plain string rules, with '/@' marking
+ * an attribute, rather than evaluated as XPath; no other predicate is supported.
  */
 namespace Utility.Xml
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends a new element at the end of the path and returns it. Segments before the last may
+        /// carry a one-based position, so 'device/slot[2]/pin' adds a pin to the second slot. The last
+        /// segment may not, because the new element always goes after its siblings.
+        /// </summary>
         public static XElement CreateNewElementsByXPath(
             XElement parentXml,
             string xpath,
@@ -61,7 +68,12 @@
             }
 
             var parentPath = string.Join("/", elements, 0, elements.Length - 1);
-            var childName = elements[elements.Length - 1];
+            var (childName, childPosition) = ParsePathToken(elements[elements.Length - 1]);
+            if (childPosition.HasValue)
+            {
+                throw new XmlException($"Invalid XPath '{xpath}'. The last element is always appended and cannot have a position.");
+            }
+
             var parent = string.IsNullOrEmpty(parentPath) ? parentXml : EnsureElementHierarchy(parentXml, parentPath);
             // A null value gives empty text; the element is added as the last child, and any
             // same-named sibling already there is kept.
@@ -76,6 +88,12 @@
             return element;
         }
 
+        /// <summary>
+        /// Sets the element text or attribute value each path leads to, creating missing elements.
+        /// A segment such as 'port[2]' picks the second child of that name, a plain one the first.
+        /// The position right after the existing children is created; a larger one is rejected with
+        /// an <see cref="XmlException"/>, and elements created for earlier segments then remain.
+        /// </summary>
         public static void UpdateValuesByXPath(XElement parentXml, params (string xpath, object value)[] source)
         {
             Contracts.RequireArgNotNull(parentXml, nameof(parentXml));
@@ -126,24 +144,63 @@
 
         private static XElement EnsureElementHierarchy(XElement parentXml, string elementPath)
         {
-            // Each segment is a plain element name; an empty path returns parentXml itself, and
-            // for a repeated name only the first child is followed.
-            var pathTokens = elementPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each segment is an element name with an optional position; without one the first child
+            // of that name is followed. An empty path returns parentXml itself. All segments are
+            // parsed up front, so a malformed position is rejected before anything is created.
+            var pathTokens = elementPath
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ParsePathToken)
+                .ToList();
             var parent = parentXml;
 
-            foreach (var pathToken in pathTokens)
-            {
-                var element = parent.Element(pathToken);
-                if (element == null)
-                {
-                    element = new XElement(pathToken);
-                    parent.Add(element);
-                }
-
-                parent = element;
+            foreach (var (name, position) in pathTokens)
+            {
+                parent = EnsureChildElement(parent, name, position ?? 1);
             }
 
             return parent;
+        }
+
+        private static XElement EnsureChildElement(XElement parent, string name, int position)
+        {
+            var siblings = parent.Elements(name).Take(position).ToList();
+            if (siblings.Count == position)
+            {
+                return siblings[position - 1];
+            }
+
+            // Only the next free position is created; a gap would need empty filler elements.
+            if (siblings.Count < position - 1)
+            {
+                throw new XmlException($"Invalid position {position} for element '{name}'. Parent '{parent.Name}' has only {siblings.Count} of that name.");
+            }
+
+            var element = new XElement(name);
+            parent.Add(element);
+            return element;
+        }
+
+        private static (string name, int? position) ParsePathToken(string pathToken)
+        {
+            // No valid element name ends with ']', so that character alone marks a position.
+            if (!pathToken.EndsWith("]", StringComparison.Ordinal))
+            {
+                return (pathToken, null);
+            }
+
+            var open = pathToken.LastIndexOf('[');
+            if (open < 1
+                || !int.TryParse(
+                    pathToken.Substring(open + 1, pathToken.Length - open - 2),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var position)
+                || position < 1)
+            {
+                throw new XmlException($"Invalid XPath segment '{pathToken}'. Expected format: 'element' or 'element[position]' with a position of at least 1");
+            }
+
+            return (pathToken.Substring(0, open), position);
         }
     }
 }
